The printing press definition registers itself at startup without saying anything. If the registration runs twice, the building list silently gets a second entry with the same typeId. If someone moves a storage, unit or construction-site spot off the footprint, or lists a tile twice, nothing points it out. Please make these mistakes show up as console warnings that name the offending spot or tile. Development builds should also get a short line confirming what was registered, including both the real and the displayed cycle time. What gets registered must not change, and a correct definition must produce no warnings.

OnInit does one thing today: it builds a BuildingInfo inside a call to Buildings.buildings.Add. The comment above that call already admits the weakness, saying that Add only appends and checks nothing, so a second run leaves two entries with the same typeId. Nothing in the method reports that, and nothing reports a mistake in the literals either.

The second run is not far-fetched. Unity calls the method through RuntimeInitializeOnLoadMethod, and the editor can enter play mode without reloading the script domain. Static state then outlives the session while the attribute fires again. Unless something else empties the list between sessions, which still has to be checked, the press is added once per play session.

The other gap is in the layout. The footprint is a hand-typed list of coordinates, and the storage, unit and construction-site spots are separate hand-typed coordinates with no link to it. A typo in either compiles cleanly. The result is probably goods or a worker standing beside the building, and tracing that back to a single number in a long initializer is slow work.

For the duplicate I count existing entries with this typeId before adding, and warn if there are any. I considered skipping the second Add, but that changes what ends up in the list, and other code may rely on the order or on the latest entry. This is a diagnostics change, so the append stays exactly as it is. On a first run the count is 0 and nothing is printed. On a second run against the same list, the present code silently goes from one press entry to two. The new code still ends with two, but warns that the press is already registered 1 time(s) and that another entry is being added.

To inspect the definition I need a handle on it, so the object goes into a local called info and is then passed to Add. The same instance with the same values reaches the list. The layout checks run after the Add on purpose: if one of them ever throws, the building has already been registered. Only the duplicate count has to come first, since afterwards it would count the new entry too.

The footprint becomes a HashSet of coordinates. Building it gives the repeated-tile check for free, because HashSet.Add returns false for a coordinate already present. If someone copies a tile block and forgets to change its coord, so that (0,0) appears twice, the present code accepts it quietly, while the new code warns that baseOffsets lists that tile more than once. This relies on FloorIntVector2 comparing by value. It is probably a small value type, but that is worth confirming, because reference comparison would make every spot look stray.

Each spot is then tested against that set. Suppose a storage coordinate is mistyped as (9,9), well past the x range of 0 to 5 that the footprint comment gives. Today it registers without a word. With the check, the console names the component's type and the tile, and says it is outside the footprint. A spot on (0,0), which is a listed tile, passes silently. Testing membership in the set, and not a width and height, means the check follows the real tile list and would still be right for a footprint with a hole in it.

The storage lists sit on six different component types. They may share a base class that exposes storageOffsets, but I would rather not assume it, so a small helper tries each type in turn and returns null for anything else. The cost is that a future storage type is skipped until it is named there. The warning uses the component's runtime type name, so it stays accurate even if some of these types inherit from one another.

Unit positions need one bit of care. Not every unit has a workLayerOffset, so I compare it as an object with null before reading its coord. If the sub-location type is a struct, an unset one simply has a default coord, probably (0,0), which is a listed tile, so it raises no false warning. Home spots, the idle location and the construction worker spots are all checked directly.

The warnings are active in every build, since each one means the data is wrong and a correct definition prints none. The confirmation line is different, because it would appear on every start, so it depends on Debug.isDebugBuild. It reports the number of distinct tiles plus both cycle times. The comment in the production data says processTime is 14 and displayProcessTime is 15 and that they are set independently. That gap may well be intended, so I do not warn about it; the line just says a cycle takes 14 and is displayed as 15, which makes an unwanted drift easy to notice.

Several comments have to move with the code. The class summary says there are no members of its own, which stops being true, and the note above the registration should say that a repeat is now reported. The file header, the footprint comment and the production comment are where someone adjusting numbers will be reading, so each gets a short mention of what startup will tell them. All messages share one tag, so they can be filtered in the console.

A test should pin down that a single run adds exactly one press entry and raises no warnings, which also proves the current spots all lie on the footprint. Calling the method a second time should leave two entries and produce exactly one warning. The stray-spot and repeated-tile checks take a BuildingInfo, so they can be fed a small hand-made definition with one bad coordinate; since they are private, a test would have to reach them by reflection. Using the log assertions in Unity's test framework for the expected warnings would keep the wording stable too.

@@ -4,18 +4,21 @@
  * and blocked sides, a level-1 construction cost and research gate, a recipe that turns paper and
  * leather into books, storage spots for each flow of goods, and the places where units stand.
  * Every value is a literal in these initializers, so changing the building means editing them
- * directly.
+ * directly. At startup the console warns about a repeated registration, a tile listed twice, or a
+ * storage, unit or construction-site spot that is not on the footprint.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class declares no members of its own, and its initializer registers a plain BuildingInfo
-/// rather than an instance of this class.
+/// The class declares only static registration and diagnostic members, and its initializer
+/// registers a plain BuildingInfo rather than an instance of this class.
 /// </summary>
 public class PrintingPressInfo : BuildingInfo
 {
+	const string LogTag = "[PrintingPressInfo] ";
+
 	/// <summary>
 	/// Unity calls this static method once at runtime startup with no explicit caller, so code that
 	/// reads Buildings.buildings before that point will not find this entry.
@@ -24,8 +27,9 @@
 	static void OnInit()
 	{
 		// Add only appends and checks nothing, so running this registration twice would leave two
-		// entries with the same typeId.
-		Buildings.buildings.Add(new BuildingInfo
+		// entries with the same typeId. That is reported here but not prevented.
+		WarnIfAlreadyRegistered();
+		BuildingInfo info = new BuildingInfo
 		{
 			typeId = BuildingID.Printing_Press,
 			category = Building.Category.Item_Production,
@@ -38,7 +42,8 @@
 					// their sides. Tile (0,0) lists only WEST, which leaves its south side as the
 					// one southern edge not blocked. Interior tiles omit the list. Heights are 12
 					// on the block x 0 to 2, y 0 to 1, 32 at (5,3) and (5,4), and 24 everywhere
-					// else.
+					// else. Every storage, unit and construction-site spot further down has to
+					// stand on one of these tiles, and startup warns about any that does not.
 					coord=new FloorIntVector2(0,0),
 					heightOccupation=12,
 					inaccessibleDirections=new List<FloorIntVector2>()
@@ -322,6 +327,7 @@
 								// takes 20 paper and 10 leather. processTime is 14 and
 								// displayProcessTime is 15, and the two fields are set
 								// independently, so changing one leaves the other as it is.
+								// Debug builds log both at startup.
 								itemTypeId=ItemID.PAPER,
 								amount=2,
 							},
@@ -502,6 +508,86 @@
 					subY=0.1f,
 				},
 			}
-		});
+		};
+		Buildings.buildings.Add(info);
+
+		// The building is already in the list, so a fault in these checks cannot keep it out.
+		HashSet<FloorIntVector2> tiles = CollectFootprint(info);
+		WarnAboutStraySpots(info, tiles);
+		LogSummary(info, tiles.Count);
+	}
+
+	static void WarnIfAlreadyRegistered()
+	{
+		int existing = 0;
+		foreach (BuildingInfo building in Buildings.buildings)
+		{
+			if (building.typeId == BuildingID.Printing_Press)
+				existing++;
+		}
+		if (existing > 0)
+			Debug.LogWarning($"{LogTag}{BuildingID.Printing_Press} is already registered {existing} time(s); adding another entry.");
+	}
+
+	static HashSet<FloorIntVector2> CollectFootprint(BuildingInfo info)
+	{
+		HashSet<FloorIntVector2> tiles = new HashSet<FloorIntVector2>();
+		foreach (BuildingBaseOffset offset in info.baseOffsets)
+		{
+			if (!tiles.Add(offset.coord))
+				Debug.LogWarning($"{LogTag}baseOffsets lists tile {offset.coord} more than once.");
+		}
+		return tiles;
+	}
+
+	static void WarnAboutStraySpots(BuildingInfo info, HashSet<FloorIntVector2> tiles)
+	{
+		foreach (EntityDataComponentInfo component in info.componentInfos)
+		{
+			IEnumerable<StorageOffset> offsets = GetStorageOffsets(component);
+			if (offsets == null)
+				continue;
+			foreach (StorageOffset offset in offsets)
+				WarnIfOffFootprint(tiles, offset.coord, component.GetType().Name);
+		}
+		foreach (UnitPositionInfo unit in info.unitPositions)
+		{
+			WarnIfOffFootprint(tiles, unit.homeLayerOffset.coord, $"{unit.unitTypeId} homeLayerOffset");
+			// Not every unit sets a work spot.
+			if ((object)unit.workLayerOffset != null)
+				WarnIfOffFootprint(tiles, unit.workLayerOffset.coord, $"{unit.unitTypeId} workLayerOffset");
+		}
+		WarnIfOffFootprint(tiles, info.constructionSiteIdleLoc.coord, "constructionSiteIdleLoc");
+		foreach (FloorIntVector2SubLocation workerLoc in info.constructionSiteWorkerSubLocs)
+			WarnIfOffFootprint(tiles, workerLoc.coord, "constructionSiteWorkerSubLocs");
+	}
+
+	// Returns null for a component that is none of the storage types used by this building.
+	static IEnumerable<StorageOffset> GetStorageOffsets(EntityDataComponentInfo component)
+	{
+		return (component as BuildingStorageConstructionIncomingDataInfo)?.storageOffsets
+			?? (component as BuildingStorageConstructionDataInfo)?.storageOffsets
+			?? (component as BuildingStorageIncomingDataInfo)?.storageOffsets
+			?? (component as BuildingStorageOutgoingDataInfo)?.storageOffsets
+			?? (component as BuildingStorageProductionIncomingDataInfo)?.storageOffsets
+			?? (component as BuildingStorageProductionDataInfo)?.storageOffsets;
+	}
+
+	static void WarnIfOffFootprint(HashSet<FloorIntVector2> tiles, FloorIntVector2 coord, string spot)
+	{
+		if (!tiles.Contains(coord))
+			Debug.LogWarning($"{LogTag}{spot} is on tile {coord}, outside the footprint.");
+	}
+
+	static void LogSummary(BuildingInfo info, int tileCount)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+		foreach (EntityDataComponentInfo component in info.ageComponentsDict[Age.LEVEL_1])
+		{
+			BuildingProductionDataInfo production = component as BuildingProductionDataInfo;
+			if (production != null)
+				Debug.Log($"{LogTag}Registered with {tileCount} tiles; a cycle takes {production.processTime} and is displayed as {production.displayProcessTime}.");
+		}
 	}
 }
